The mediation manager only relays plugin callbacks as one-shot static events. Nothing is remembered afterwards. A script that subscribes after a banner or interstitial has already loaded, or that just wants to check before showing something, cannot tell whether a banner is loaded or open, whether an interstitial is ready or on screen, or why the last load failed. Every caller would have to track this itself from the events.

The manager should keep that state and expose it for reading. It must be up to date by the time event handlers run, and it must start clean on each init.

Today every public callback does the same thing. It checks whether its static event has subscribers and, if it has, invokes the event with no data or with the error string. Nothing is stored. Once onAdLoaded or interstitialReceivedAd has run, the fact that an ad is available exists only in whatever subscribers happened to be attached at that moment. The ad system subscribes to adLoadSucceededEvent and interstitialReceivedAdEvent and presumably keeps its own flags. Any other script either duplicates that bookkeeping or misses the signal entirely if it subscribes late.

The manager already sees every transition, so it is the natural owner of that state. It hears banner load success and failure, banner open and close, and interstitial received, failed, presenting and dismissing. I want static read-only properties: isAdLoaded, isAdOpened, isInterstitialReady, isInterstitialShowing, plus lastAdError and lastInterstitialError. They use public getters and private setters, so only the manager's own methods can change them.

They have to be static, not instance fields. The events are static, and the program plainly has more than one instance of this class. The test scene creates one with new and calls init on it, while plugin messages are delivered by name to the manager object that the base class sets up. Those are probably different objects. Instance state on the test scene's copy would never see a callback. Static state matches the static events and is the same for every reader.

The transitions are simple and independent for banner and interstitial. A successful banner load sets isAdLoaded and clears lastAdError. A failed load clears isAdLoaded and stores the error. Opened and closed toggle isAdOpened. Left-application changes nothing, because the banner stays loaded and the close callback follows. On the interstitial side, received sets isInterstitialReady and clears lastInterstitialError. Failed clears ready and stores the error. Presenting sets isInterstitialShowing and clears ready, since a mediated interstitial is used up once shown and a new one must be loaded. Dismissing clears showing. Leaving the application again changes nothing.

I considered a single enum per ad kind instead of booleans. But "loaded" and "opened" are not exclusive for a banner: an opened banner is still loaded. An enum would either lose that or need extra combined states. Two booleans per kind plus the last error string say exactly what the callbacks tell us. I also rejected replaying the last event to late subscribers. That would change what the existing events mean for current subscribers, who expect each invocation to match one plugin callback.

Ordering matters. Each callback updates its state before it checks and raises its event. A handler for adLoadSucceededEvent that reads isAdLoaded then sees true, not the stale false. Likewise, a handler for interstitialFailedToReceiveAdEvent can read lastInterstitialError and get the same string it was passed. Raising first and recording afterwards would give handlers an inconsistent view.

init now resets all six values before forwarding the ad unit id to the static wrapper. A fresh init means a fresh ad unit, so a loaded flag or error left from an earlier unit would be misleading. The reset goes into a small private static helper so the set of fields to clear is written in one place next to their declarations. Callers still call init(adUnitId) the same way and the wrapper still receives the same id. The only observable difference is that the properties read false and null straight afterwards.

Take an example. Suppose the plugin calls interstitialReceivedAd with an empty string and then interstitialPresentingScreen with an empty string. Under the present lines, subscribers of interstitialReceivedAdEvent and interstitialPresentingScreenEvent are invoked, and afterwards nothing can be asked. Under the new lines, isInterstitialReady is true after the first call. After the second, isInterstitialReady is false and isInterstitialShowing is true. A later interstitialDismissingScreen turns isInterstitialShowing back to false.

A second example is a banner failure, onAdFailedToLoad("No fill"). Today adFailedEvent receives "No fill" and the string is then gone. With the change, isAdLoaded is false and lastAdError is "No fill" before adFailedEvent fires, and both stay that way until the next onAdLoaded. That call sets isAdLoaded to true and lastAdError back to null.

The existing events, their signatures and the order in which subscribers are invoked stay as they are. The subscribe and unsubscribe lines in the event listener and the ad system keep compiling and receiving the same calls. The header comment needs updating, because it now has to say that callbacks record state before raising and that init clears it. The summary on interstitialFailedToReceiveAd should also mention that the error is kept. Unity delivers plugin messages on the main thread, so plain static properties without locking should be enough, though that is probably worth keeping in mind if the plugin bridge ever changes.

A test can call the public callbacks directly on an instance and assert on the static properties. It should check that init resets everything after a load. It should check that presenting clears ready and sets showing, and that a success after a failure clears the stored error. It should also check that a handler attached to each event observes the already-updated state when it runs.

@@ -1,8 +1,11 @@
 /*
  * Turns incoming plugin callbacks into static C# events that any script can subscribe to. The
  * public instance methods are the entry points for those callbacks. Each one raises its matching
- * event only when that event has subscribers, because invoking a null event throws. init forwards
- * the ad unit id to the static wrapper, so both classes go through the same Java object.
+ * event only when that event has subscribers, because invoking a null event throws. Before raising,
+ * each callback records the resulting banner and interstitial state in static read-only properties,
+ * so scripts that subscribe late, or only want to poll, can still ask whether an ad is loaded, open,
+ * ready or showing and what the last failure said. init clears that state and then forwards the ad
+ * unit id to the static wrapper, so both classes go through the same Java object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,32 @@
 	static public event Action interstitialPresentingScreenEvent;
 
 	/// <summary>
+	/// True after the banner reports a successful load, false after a failed load or a new init.
+	/// </summary>
+	static public bool isAdLoaded { get; private set; }
+	/// <summary>True between the banner's opened and closed callbacks.</summary>
+	static public bool isAdOpened { get; private set; }
+	/// <summary>Error text of the last failed banner load, null once a load succeeds.</summary>
+	static public string lastAdError { get; private set; }
+	/// <summary>
+	/// True after an interstitial is received, false once it is presented, fails or init runs again.
+	/// </summary>
+	static public bool isInterstitialReady { get; private set; }
+	/// <summary>True between the interstitial's presenting and dismissing callbacks.</summary>
+	static public bool isInterstitialShowing { get; private set; }
+	/// <summary>Error text of the last failed interstitial load, null once one is received.</summary>
+	static public string lastInterstitialError { get; private set; }
+
+	static private void resetState() {
+		isAdLoaded = false;
+		isAdOpened = false;
+		lastAdError = null;
+		isInterstitialReady = false;
+		isInterstitialShowing = false;
+		lastInterstitialError = null;
+	}
+
+	/// <summary>
 	/// Runs once before the type is first used, handing the type to the base class's initialize.
 	/// </summary>
 	static RRAdNetworkMediationManager() {
@@ -31,16 +60,23 @@
 	public void init(string adUnitId) {
         	Debug.Log(UnityConstants.LOG_TAG + "unity initialize RRAdNetworkMediationManager!"); 
 
+		resetState();
+
 		RRAdNetworkMediation.init(adUnitId);
 	}
     
     public void onAdClosed() {
+		isAdOpened = false;
+
 		if (adClosedEvent != null)
         	adClosedEvent();
 		
 	}
 	
 	public void onAdFailedToLoad(string error) {
+		isAdLoaded = false;
+		lastAdError = error;
+
 	       if (adFailedEvent != null)
 			adFailedEvent(error);
 		
@@ -53,12 +89,16 @@
 	}
 	
 	public void onAdOpened() {
+		isAdOpened = true;
+
 		if (adOpenedEvent != null)
 			adOpenedEvent();
 
 	}
 	
 	public void onAdLoaded() {
+		isAdLoaded = true;
+		lastAdError = null;
 	
         Debug.Log(UnityConstants.LOG_TAG + "onAdLoaded in unity"); 
 		if (adLoadSucceededEvent != null)
@@ -71,14 +111,20 @@
 	/// even when they carry no data.
 	/// </summary>
 	public void interstitialDismissingScreen(string empty) {
+		isInterstitialShowing = false;
+
 		if (interstitialDismissingScreenEvent != null)
 			interstitialDismissingScreenEvent();
 	}
 	
 	/// <summary>
-	/// Unlike the other interstitial callbacks, this one forwards its string to subscribers.
+	/// Unlike the other interstitial callbacks, this one forwards its string to subscribers, and it
+	/// keeps the string as lastInterstitialError.
 	/// </summary>
 	public void interstitialFailedToReceiveAd(string error) {
+		isInterstitialReady = false;
+		lastInterstitialError = error;
+
 		if (interstitialFailedToReceiveAdEvent != null)
 			interstitialFailedToReceiveAdEvent(error);
 	}
@@ -89,11 +135,18 @@
 	}
 	
 	public void interstitialPresentingScreen(string empty) {
+		// a shown interstitial is used up; a new one has to be received before it is ready again
+		isInterstitialReady = false;
+		isInterstitialShowing = true;
+
 		if (interstitialPresentingScreenEvent != null)
 			interstitialPresentingScreenEvent();
 	}
 
 	public void interstitialReceivedAd(string empty) {
+		isInterstitialReady = true;
+		lastInterstitialError = null;
+
 		if (interstitialReceivedAdEvent != null)
 			interstitialReceivedAdEvent();
 	}
